The knight boss's hit feedback fires even when nothing is hit. Skill1's opening strike always drops the time scale into a hit-stop, even when its target is out of range. Its closing sweep plays the melee hit sound and a hit-stop into empty air. Skill3 always hit-stops on its first swing whether or not anyone is struck, and none of its three hits make a sound.

Feedback should follow contact. The hit sound and hit-stop should play only when a player is actually damaged. Two hit-stops that overlap must not end each other early. This keeps misses from feeling like hits.

Each damaging moment in Skill1 currently pairs damage with two kinds of feedback: a one-shot of meleeHitSound and a DOTween tween that eases Time.timeScale down to 0.1 and restores ConqDataDB.Instance.DefaultPlaySpeed in OnComplete. The trouble is that the feedback is not tied to the damage. It is fired unconditionally beside it.

Skill1's first hit shows this most clearly. The hit-stop tween is started before the range check, and the existing comment says as much: the strike lands only if the victim is within plain AttackRange, and otherwise the hit-stop still plays with no damage dealt. The sound and GiveDamageTo sit inside the if, but the slowdown does not.

The second half of Skill1 is worse. After the "Skill4" animation it plays meleeHitSound, starts the hit-stop and only then calls AttackInRange. AttackInRange returns void, so the coroutine has no way to know whether the sweep found anyone on the facing side.

Take AttackDmg 100 and _atkx 0.5, which gives dmg 150. If no living player stands within AttackRange on the side the boss faces, the current code plays the hit sound, dips the time scale to 0.1 and then restores it, while dealing zero damage. Skill3 has the same split. Its first of three AttackInRange calls is followed by a 0.05 s hit-stop regardless of the outcome, and none of the three hits play any sound.

The root cause is that AttackInRange swallows its result. It already walks the filtered players, skips the dead ones and calls GiveDamageTo on each of the rest. It can simply count those calls and return the count. That is the smallest change that lets every caller gate its feedback on real contact.

I considered making AttackInRange itself play the sound and trigger the hit-stop. I decided against it because the skills want different things. Skill1's sweep uses a 0.1 s hit-stop and Skill3 uses 0.05 s, and Skill3 wants only one hit-stop across three hits. Returning a count keeps AttackInRange focused on damage and leaves the presentation to each skill.

Changing the return type from void to int is safe. The method is private, and the existing statement calls in Skill3 still compile as discarded expressions. AttackInRangeAll has the same loop shape, but nothing in this class calls it. I leave it alone rather than change a method no skill uses.

The three copies of the DOTween.To block are identical apart from the duration. I fold them into one private helper that takes the duration. That helper is also the natural place to fix a latent race.

Each call today starts an independent tween whose OnComplete sets the time scale back. Suppose a second hit-stop starts while the first is still running, for example when a skill is cut short by another Skill call, since StopAllCoroutines stops coroutines but not tweens. The first tween's OnComplete then restores DefaultPlaySpeed in the middle of the second one. At the same time, both tweens are writing Time.timeScale.

The helper keeps a reference to the running hit-stop tween and kills it before starting a new one. Killing without completing does not fire OnComplete. The new tween then starts from the already reduced time scale and is the only one that restores the speed. The helper also clears the reference in its own OnComplete. It checks IsActive before killing so that a stale, auto-killed reference is never touched.

With that in place, Skill1's first strike moves its hit-stop inside the existing range check, next to the sound and the damage. The comment that said the hit-stop plays anyway has to change to say that a whiff no longer slows the game. The sweep becomes a single if around AttackInRange((int)dmg) > 0 that plays meleeHitSound and starts a 0.1 s hit-stop.

The double truncation stays as it is, with the int cast before GetSkillEffectX scales the damage inside AttackInRange. Its comment stays too, because that behaviour is out of scope.

Skill3 becomes a loop of three hits spaced 0.1 s apart after the initial 0.4 s wait. Every hit that connects plays the hit sound. The first hit that connects triggers the 0.05 s hit-stop, and a flag keeps it to one per cast as today. The timing is unchanged: hits at 0.4, 0.5 and 0.6 s, then 0.3 s before AfterSkillAction. The base damage is still computed once before the animation.

A worked case shows the new Skill3 behaviour. A player walks into the boss's front between the first and second swings. Today the hit-stop fires at 0.4 s against nothing, and the real hits at 0.5 and 0.6 s are silent. With the change, the 0.4 s swing returns 0 and does nothing visible. The 0.5 s swing returns 1, plays the sound and starts the hit-stop. The 0.6 s swing returns 1 and plays the sound only.

For Skill1 with the victim dead or out of range after retargeting, the first hit now produces no slowdown at all, where today it produces one.

On edge cases, dead players are skipped before the count is incremented. A sweep whose only candidate is a corpse therefore counts as a miss and stays quiet.

If the boss object is disabled while a hit-stop runs, the tween is independent of the coroutine and still completes and restores the speed, as it does today. The helper does not change that.

Because the hit-stop is now started after GiveDamageTo rather than before it, the order changes within the same frame. Nothing observable depends on that order, since Time.timeScale only takes effect on later frames.

The class summary at the top says the skills "also briefly tween" the time scale. I reword it to say this happens when a damaging hit connects, and that a newer hit-stop replaces one still running.

A test should pin down several things. The first is that AttackInRange returns the number of living players damaged on the facing side, and 0 for an empty or reversed side. The second is that Skill1 and Skill3 leave Time.timeScale untouched and play no hit sound when nothing is in range. The third is that Skill3 produces exactly one hit-stop when several of its hits connect. The last is that two overlapping hit-stops end with the time scale at DefaultPlaySpeed only after the later one finishes.

@@ -2,8 +2,9 @@
  * Drives the knight boss's three skills: each public SkillN stops all coroutines and starts a
  * coroutine. The coroutine plays an animation, waits for the hit moments, applies damage or a buff
  * from the active-skill sheet row, then calls AfterSkillAction. Damage skills hit through
- * AttackInRange, which only reaches players on the side the boss faces. They also briefly tween
- * Time.timeScale to 0.1 as a hit-stop before restoring DefaultPlaySpeed.
+ * AttackInRange, which only reaches players on the side the boss faces and reports how many it hit.
+ * When a damaging hit connects, the skill plays the hit sound and briefly tweens Time.timeScale to
+ * 0.1 as a hit-stop before restoring DefaultPlaySpeed; a newer hit-stop replaces one still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,36 @@
     public AudioClip meleeHitSound;
     public AudioClip armorOfSpriteSound;
 
+    // The hit-stop tween currently running, so a new hit-stop can replace it instead of racing it.
+    private Tweener hitStopTween;
+
+    /// <summary>
+    /// Eases Time.timeScale down to 0.1 over the given duration, then restores DefaultPlaySpeed.
+    /// A hit-stop that is still running is killed first, so its OnComplete cannot restore the
+    /// speed in the middle of the new one.
+    /// </summary>
+    void HitStop(float duration)
+    {
+        if (hitStopTween != null && hitStopTween.IsActive())
+        {
+            hitStopTween.Kill();
+        }
+        hitStopTween = DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.1f, duration).OnComplete(
+            () =>
+            {
+                Time.timeScale = ConqDataDB.Instance.DefaultPlaySpeed;
+                hitStopTween = null;
+            }
+        );
+    }
+
     /// <summary>
     /// Hits each living player within AttackRange on the facing side: positive localScale.x means
     /// facing right, so only players with a greater x are hit. Each hit spawns the hit effect at
     /// the body centre and deals atkDmg times GetSkillEffectX, truncated.
-    /// </summary>
-    void AttackInRange(float atkDmg)
+    /// Returns how many players were hit, so callers can play hit feedback only on contact.
+    /// </summary>
+    int AttackInRange(float atkDmg)
     {
         bool isAttackingRight = transform.localScale.x > 0;
         var playersInDistance = levelRootView.FindPlayersInRange(ConqCharacter.AvatarPosition, ConqCharacter.AttackRange)
@@ -32,13 +57,16 @@
                                     }
                                 );
 
+        int hitCount = 0;
         foreach (var enemy in playersInDistance.ToList())
         {
             if (enemy.IsDead) continue;
             var dmg = atkDmg * GetSkillEffectX();
             PoolBoss.SpawnInPool(hitPrefab, enemy.AvatarPosition + enemy.BodyCenterLocalPos, hitPrefab.rotation);
             GiveDamageTo(enemy, (int)dmg);
-        }
+            hitCount++;
+        }
+        return hitCount;
     }
 
     /// <summary>
@@ -118,22 +146,15 @@
             }
         }
 
-        // Hit-stop: the time scale eases down to 0.1, then OnComplete restores DefaultPlaySpeed.
-        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.1f, 0.1f).OnComplete(
-            () =>
-            {
-                Time.timeScale = ConqDataDB.Instance.DefaultPlaySpeed;
-            }
-        );
-
-        // The strike lands only if the victim is within plain AttackRange; otherwise the hit-stop
-        // still plays with no damage dealt.
+        // The strike lands only if the victim is within plain AttackRange. The hit sound and the
+        // hit-stop play only when it lands, so a whiff no longer slows the game.
         if (victim != null && !victim.IsDead && Vector3.Distance(victim.AvatarPosition, ConqCharacter.AvatarPosition) < ConqCharacter.AttackRange)
         {
             LookAt(victim.AvatarPosition);
             PoolBoss.SpawnInPool(hitPrefab, victim.AvatarBodyPosition, hitPrefab.rotation);
             audioSource.PlayOneShot(meleeHitSound,1f);
             GiveDamageTo(victim, (int)dmgResult);
+            HitStop(0.1f);
         }
 
         yield return new WaitForSeconds(0.25f);
@@ -141,18 +162,14 @@
         yield return new WaitForSeconds(0.5f);
         dmg = ConqCharacter.AttackDmg * (1f + activeSkillData._atkx);
 
-        audioSource.PlayOneShot(meleeHitSound,1f);
-
-        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.1f, 0.1f).OnComplete(
-            () =>
-            {
-                Time.timeScale = ConqDataDB.Instance.DefaultPlaySpeed;
-            }
-        );
-
         // The int cast happens before AttackInRange scales by GetSkillEffectX, so the damage is
-        // truncated twice.
-        AttackInRange((int)dmg);
+        // truncated twice. The hit sound and hit-stop follow only when the sweep strikes at least
+        // one player.
+        if (AttackInRange((int)dmg) > 0)
+        {
+            audioSource.PlayOneShot(meleeHitSound,1f);
+            HitStop(0.1f);
+        }
         yield return new WaitForSeconds(0.5f);
         AfterSkillAction();
     }
@@ -190,19 +207,25 @@
         animator.Play("Skill3", 0, 0f);
 
         yield return new WaitForSeconds(0.4f);
-        // Three frontal hits land at 0.4, 0.5 and 0.6 s, and only the first triggers the shorter
-        // 0.05 s hit-stop.
-        AttackInRange((int)dmg);
-        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.1f, 0.05f).OnComplete(
-            () =>
-            {
-                Time.timeScale = ConqDataDB.Instance.DefaultPlaySpeed;
-            }
-        );
-        yield return new WaitForSeconds(0.1f);
-        AttackInRange((int)dmg);
-        yield return new WaitForSeconds(0.1f);
-        AttackInRange((int)dmg);
+        // Three frontal hits land at 0.4, 0.5 and 0.6 s. Each hit that strikes someone plays the
+        // hit sound, and only the first one that does triggers the shorter 0.05 s hit-stop.
+        bool hitStopPlayed = false;
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            if (AttackInRange((int)dmg) > 0)
+            {
+                audioSource.PlayOneShot(meleeHitSound,1f);
+                if (!hitStopPlayed)
+                {
+                    HitStop(0.05f);
+                    hitStopPlayed = true;
+                }
+            }
+        }
         yield return new WaitForSeconds(0.3f);
         AfterSkillAction();
     }
